The language-switch startup test restores only the current thread's two cultures after it switches the stored language to German. Anything else the switch changes stays German for every later test in the shared "Data" collection. That includes the process-wide default cultures for new threads and the culture the generated resources are pinned to. The test should leave the culture state as it found it.

The test saves German through the private `SaveLanguageToDatabase` and then calls `LocalizationService.SetInitialApplicationLanguage`, the same path a restarted app takes. In its `finally` block it puts back `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, and nothing else. A start-up routine that applies a language usually does more than touch the calling thread. It probably also sets `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, so that threads the app starts later answer in the same language. The resources class also has a `Culture` the start could pin. None of these are restored today. The test runs in the "Data" collection alongside other tests, and a leaked default culture would make those tests run in German.

Here is an example. Say the runner starts in en-US and the start sets the defaults to de-DE. Today the test ends with the current thread back on en-US. A thread created afterwards still gets de-DE, and any resource lookup or number formatting on it answers in German. With the fix, the current thread, both defaults and the resources culture all go back to their values from before the switch. In this example that is en-US for the thread and null for the defaults, so the next test sees exactly what it would have seen if this one had never run.

I could add three more saved locals and three more assignments to the existing try/finally, but that spreads five captures and five restores around the assertions. Instead I want a small private disposable nested in the test class. It captures the thread cultures, the two default cultures and `Zenmezo.Properties.Resources.Culture` when it is constructed, and sets all of them back in `Dispose`. The test then wraps its body in a `using`, which gives the same guarantee as the `finally` did, including when an assertion throws. Field initializers run in declaration order at construction, so the values are taken before the language is switched. The helper needs `System.Globalization` for `CultureInfo`, so that import joins the others.

The assertions stay exactly as they are. The UI culture must be de-DE, the resources culture must still be null, and the selected language must be German. Restoring `Resources.Culture` does not weaken the null check, because the check runs inside the scope, before anything is put back. Setting the default cultures back to null is valid; null is their normal value, meaning "use the system culture".

The database needs no cleanup. The test begins with `DataAccessTests.NewDatabase()`, as do all the others here but the one reading the embedded files, so the stored German choice does not outlive the test. The only shared state that does outlive it is the process-wide culture, and that is what this covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -107,9 +108,7 @@
         public void SwitchingTheLanguage_ChangesTheCultureTheResourcesAnswerIn()
         {
             DataAccessTests.NewDatabase();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
+            using (new CultureScope())
             {
                 typeof(LocalizationService).GetMethod("SaveLanguageToDatabase", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { new Language(LanguageType.German) });
@@ -119,10 +118,25 @@
                 Assert.Null(Zenmezo.Properties.Resources.Culture);
                 Assert.Equal(LanguageType.German, LocalizationService.GetLanguages().Single(l => l.IsSelected).Type);
             }
-            finally
+        }
+
+        // Puts back everything a language switch may touch: the thread's cultures, the defaults that threads
+        // started later pick up, and the culture the resources were told to answer in.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            private readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            private readonly CultureInfo defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            private readonly CultureInfo resourcesCulture = Zenmezo.Properties.Resources.Culture;
+
+            public void Dispose()
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+                Zenmezo.Properties.Resources.Culture = resourcesCulture;
             }
         }
     }
